The bank account conversion is only tested on a single, filled record that starts at the very beginning of its buffer. Nothing shows that an account lying directly after another one is read from its own position, or that an account whose fields were never set comes out with empty text and a zero transaction id. Please cover both situations, so that a mix-up between neighbouring records or a null in place of empty text gets noticed.

The account test allocates exactly 460 bytes, lays one record over all of them and checks the resulting model. That pins the field offsets well, but only for a pointer that coincides with the start of the allocation. A reader that took some field from the wrong base would not be told apart from a correct one, because here the base of the record and the base of the buffer are the same address. Callers probably do meet accounts in sequence, so the second position deserves a case.

The other gap is the record nobody has written to. The checks on accountantManaged, accountantCompanyId and the authorisation strings all expect real text. None of them says what an account gives when its string lengths are zero. I expect empty strings, since that is probably what the shared string conversion gives for a zero length, but the converter's own code lives elsewhere and this still has to be confirmed by running the test. An empty string and a null are different results for whoever consumes the model, so it is worth fixing which one is meant.

One buffer can answer both questions. I make it two records long, leave the first as zeroes and fill a few fields of the second. Converting at the start must then give empty bankAccountId, accountantManaged and dataProvider, and a lastTransactionId of 0. Converting 460 bytes further on must give "second", "managed" and "provider", with an id of 7. With the present 460-byte buffer there is no such second position at all: offset 460 is already one past the last byte.

The blank record goes first on purpose. If the converter read the second account from the start of the buffer, it would return empty text and 0 where the test wants "second" and 7. If it read the first account one record too far along, the blank checks would receive the second account's text. Both directions of a mix-up therefore fail. The three strings cover the first field of the record, one inside the nested accountant and one that sits after the nested parts, so an error in only one of those areas still shows.

I considered turning the existing test into a parameterised one that takes a start offset. That would touch every line of its setup and still need a separate case for the blank record, so I prefer to leave its checks exactly as they are and add a new test. I do want the record length to have one name, because it now serves as both a buffer size and a distance between records. The value follows from the layout in use: the last string starts at 436 and takes 24 bytes, which makes 460.

I step between the records in bytes instead of incrementing a typed pointer. Typed arithmetic would depend on the declared size of the native struct, which is a separate question from where the converter reads. All the texts are short enough to stay inline, and the id of the second record lands at byte 724, which is still a multiple of four. Nothing outside the tests has to change.

@@ -9,6 +9,9 @@
     /// </summary>
     public unsafe class ConverterTests
     {
+        // Bytes in one account record: the last string starts at 436 and takes 24.
+        private const int BankAccountSize = 460;
+
         [Fact]
         public void ToManagedString_ReadsInlineTextAndEmptyLength()
         {
@@ -27,7 +30,7 @@
         [Fact]
         public void ToManagedBankAccount_ReadsStringsIdAndNestedRecords()
         {
-            byte[] buffer = new byte[460];
+            byte[] buffer = new byte[BankAccountSize];
             for (int i = 0; i < 11; i++)
                 NativeStringLayout.PutString(buffer, i * 24, "s" + i);
             NativeStringLayout.PutString(buffer, 268, "managed");
@@ -48,5 +51,32 @@
                 Assert.Equal(new[] { "provider", "2024-01-31" }, new[] { account.dataProvider, account.requestedStartDate });
             }
         }
+
+        [Fact]
+        public void ToManagedBankAccount_KeepsBlankRecordApartFromItsNeighbour()
+        {
+            // The first record stays all zeroes; only the one directly after it is filled.
+            byte[] buffer = new byte[2 * BankAccountSize];
+            NativeStringLayout.PutString(buffer, BankAccountSize, "second");
+            NativeStringLayout.PutString(buffer, BankAccountSize + 268, "managed");
+            NativeStringLayout.PutString(buffer, BankAccountSize + 412, "provider");
+            fixed (byte* p = buffer)
+            {
+                byte* next = p + BankAccountSize;
+                *(int*)(next + 264) = 7;
+
+                var blank = Module1.ToManagedBankAccount((BankCloud.BankAccount*)p);
+                Assert.Equal(string.Empty, blank.bankAccountId);
+                Assert.Equal(string.Empty, blank.accountant.accountantManaged);
+                Assert.Equal(string.Empty, blank.dataProvider);
+                Assert.Equal(0, blank.lastTransactionId);
+
+                var filled = Module1.ToManagedBankAccount((BankCloud.BankAccount*)next);
+                Assert.Equal("second", filled.bankAccountId);
+                Assert.Equal("managed", filled.accountant.accountantManaged);
+                Assert.Equal("provider", filled.dataProvider);
+                Assert.Equal(7, filled.lastTransactionId);
+            }
+        }
     }
 }
